The cache lets callers add one object at a time and derives its identity through the derived class. Anyone loading a batch has to write their own loop over `Add`. If one element in the middle is null, that loop stops halfway: the earlier objects are already stored and counted, and the rest are not. Loading a collection should be one call, `AddRange`. It should reject a batch containing a null before any object is stored or counted. Each accepted element should update the add counters exactly as a single `Add` does.

Today `Add(TObject instance)` does four things in order. It rejects a null instance through `ThrowsHelper.ThrowArgumentNullException`. It increments CountAdd on `m_memoryCacheInfrastructureMonitor`. If `m_enabled` is false, it increments CountNotAdded and returns. Otherwise it asks `DoGetIdentity` for the key and hands the key and instance to `DoAdd`. The comment there says each accepted call ends in exactly one of CountNotAdded or CountAdded, the latter inside `DoAdd`. That invariant is what the rest of the program reads: the snapshot code reports `CountAdded` under a well-known key.

The gap is that there is no way to hand the cache more than one object. A caller with a collection loops over `Add` itself, and that loop has poor failure behaviour. Take the sequence a, null, c with the cache enabled. The caller's loop stores a, bumps CountAdd once, then throws on the null. The cache ends up holding part of the batch, c is never looked at, and the counters show one add for a batch of three. The caller cannot easily undo that, because there is no matching removal keyed by object in this class.

I want a batch method on this class, because only this class can derive identities itself. The slim base class needs the caller to supply identities. The natural shape is a public `AddRange(IEnumerable<TObject> instances)`. It validates the whole batch first, then runs every element through the same path `Add` uses.

To keep the two entry points from drifting apart, I move the counting, the `m_enabled` check and the `DoGetIdentity`/`DoAdd` call out of `Add` into a private helper, `AddInstanceCore`. It keeps `AggressiveInlining` like `Add` and the constructor. `Add` keeps its own null guard and then calls the helper, so its behaviour is unchanged: same exception for a null instance, same counter order, same early return when disabled. The existing comments about the counters and about `m_enabled` move with the code they describe, so they stay true.

I considered leaving validation to the per-element path, which would just call `Add` for each element. That reproduces the partial-batch problem inside the cache. Instead `AddRange` copies the sequence into a `List<TObject>` once, checks every element for null, and only then starts adding. Copying also means a lazily produced sequence is enumerated exactly once, so an iterator with side effects is not run twice. A null element raises `ArgumentNullException` naming `instances`, the parameter the caller actually passed. A null sequence gets the same exception through the same helper. Copying needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

For the disabled case I deliberately do not short-circuit the whole batch. Each element still goes through the helper, so CountAdd and CountNotAdded each grow by the batch size. That keeps the "every add attempt is counted once, then lands in exactly one outcome" rule per object, which is how anyone reading the monitor would interpret the numbers. Skipping the per-element counting when disabled would make a batch of ten look like zero attempts.

Worked examples under the new code. Enabled cache, `AddRange` with a and b: CountAdd grows by two, `DoGetIdentity` runs twice, `DoAdd` runs twice. CountAdded grows inside `DoAdd` as it does today for a single `Add`. Disabled cache, same input: CountAdd grows by two, CountNotAdded by two, nothing is stored. Input a, null, c: the exception is raised during the validation pass, and CountAdd, CountNotAdded and the cache contents are exactly as before the call. An empty sequence does nothing and touches no counter. Duplicates in the batch are not special-cased: two objects with the same identity go to `DoAdd` one after the other, just as two separate `Add` calls would, so the base class's existing rule for repeated keys applies.

Elsewhere, the file's header comment only describes the single-object overload, so I update it to mention the batch method and its all-or-nothing validation. `IMemoryCache` is not touched. `AddRange` is an extra public member of the base class, so existing implementations and callers compile as before, and the snapshot and monitor code that reads CountAdded and CountRemove sees the same counters. The helper name probably does not clash with anything in `BaseMemoryCacheSlim`, but I still have to check that the base declares no member with that name.

Tests should pin down five things. An enabled batch of two increments CountAdd by two and stores both under the identities `DoGetIdentity` returns. A disabled batch increments CountAdd and CountNotAdded by the batch size. A batch containing a null throws `ArgumentNullException` with parameter name `instances` and leaves both the cache and the counters unchanged, even when the null is not the first element. A null sequence throws the same way. And `Add` on its own still counts and stores exactly as it does now.

@@ -3,8 +3,12 @@
  * through DoGetIdentity. The object and identity are then stored through the shared DoAdd path of
  * BaseMemoryCacheSlim. Whether the cache accepts the object depends on the enabled flag from the
  * settings, and the add counters are updated the same way as in the identity-taking overload.
+ * AddRange does the same for a whole sequence: the sequence is read once and rejected as a whole
+ * if it contains a null, before any element is counted or stored; every element is then counted
+ * and stored exactly as a single Add would do it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SydeVia.Wattle3.Caching.Interfaces;
 using SydeVia.Wattle3.DomainObjects.Interfaces;
@@ -58,6 +62,45 @@
                 ThrowsHelper.ThrowArgumentNullException(nameof(instance));
             }
 
+            AddInstanceCore(instance);
+        }
+
+        /// <summary>
+        /// Добавляет указанные объекты в кеш.
+        /// </summary>
+        public void AddRange(IEnumerable<TObject> instances)
+        {
+            if (instances is null)
+            {
+                ThrowsHelper.ThrowArgumentNullException(nameof(instances));
+            }
+
+            // The sequence is read once and checked completely before anything is counted or
+            // stored, so a null element leaves the cache and its counters untouched.
+            var buffer = new List<TObject>(instances);
+            for (var i = 0; i < buffer.Count; i++)
+            {
+                if (buffer[i] is null)
+                {
+                    ThrowsHelper.ThrowArgumentNullException(nameof(instances));
+                }
+            }
+
+            for (var i = 0; i < buffer.Count; i++)
+            {
+                AddInstanceCore(buffer[i]);
+            }
+        }
+        #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Учитывает добавление объекта и сохраняет его под идентификатором, полученным от DoGetIdentity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void AddInstanceCore(TObject instance)
+        {
             // Each accepted call is counted in CountAdd, then in exactly one of CountNotAdded
             // (below) or CountAdded (inside DoAdd).
             m_memoryCacheInfrastructureMonitor.IncrementCountAdd();
